When a battle command window starts sliding, nothing can cut it short: the normal layout and the cursor only come back once the countdown has run out. Battle input code should be able to end a running slide at once, with everything in its resting place, and learn whether there was one to end, so players can skip it. Uninterrupted slides must look as they do now.

Starting a slide sets b_move_cmd_btl to true and hides MUID_BTL_CURSOR0. The only code that undoes this sits in the else branch inside Draw, reached when the count reaches zero. It clears the flag, hides the animation window and its font list, puts the character command window back at (9, 299) with alpha 1, places the title font, and shows the cursor again. Because that work is inline there, no caller can ask for the finished state early. A player who presses a key mid-slide has to wait for the count.

The smallest honest solution is to give that block a name and let both sides use it. I move it into a public method, CmdWndActionEnd, next to the method that begins the slide, and have Draw call it when the count runs out. I could instead expose something that only zeroes dqmes_maincmd_actioncnt and leaves the rest to Draw. Then the caller would be told the slide is over while the cursor was still hidden and the flag still set, until a later draw. Settling the parts inside the method keeps the count, the flag and the layout in agreement as soon as it returns. A second copy of the restore calls would also work, but the two would drift apart.

Take a slide interrupted with the count at 4. Today the restore block is not due yet, so the cursor stays hidden until the count is down to zero. With the new method, one call sets the count to 0 and the flag to false, puts MUID_FRM_BTL_CHR_CMD_WINDOW at (9, 299) with alpha 1, puts the title at (105, 25), shows the cursor and returns true. The title position does not move: the present expression is 105 - (0 / 2), which is 105, so I write the number directly. For a slide that runs its full course, Draw reaches the same calls in the same order, with a harmless extra assignment of zero to the count.

The other case is a call when no slide is running. Showing the character command window then would be wrong, since the player may be on a different battle menu. The method therefore returns false before touching anything if b_move_cmd_btl is not set. The boolean also lets input code decide whether a key press was spent on skipping or should be handled as a normal choice. A second call right after the first returns false for the same reason.

dq_menu drives this class through Step and Draw, and neither signature changes, so those calls keep working. Hooking a key to the new method belongs in the battle input code, and should be done only while the battle menu is active. A test should pin down three things: an early end gives the same part positions, visibility and alpha as a natural one; it returns true once and then false; and a call without a slide leaves every part alone. The comment about when the cursor returns also needs to mention the early route.

@@ -233,24 +233,8 @@
 				}
 				else
 				{
-					// When the count reaches zero, the slide ends: the animation parts are hidden
-					// and the character command window is restored at (9, 299) at full opacity,
-					// with the cursor that CmdWndActionBegin hid shown again.
-					b_move_cmd_btl = false;
-					pman.SetVisibility(eMPTS_UNIQUE_ID.MUID_FRM_BTL_ANIM_WINDOW, false, true);
-					pman.SetVisibility(eMPTS_UNIQUE_ID.MUID_FRM_BTL_FONT_LIST_ANIM, false, true);
-					pman.SetVisibility(eMPTS_UNIQUE_ID.MUID_FRM_BTL_CHR_CMD_WINDOW, true, true);
-					pman.SetPos(eMPTS_UNIQUE_ID.MUID_FRM_BTL_CHR_CMD_WINDOW, 9, 299);
-					pman.SetAlpha(eMPTS_UNIQUE_ID.MUID_FRM_BTL_CHR_CMD_WINDOW, 1f);
-					
-					int fw = 0,x;
-					// With fw fixed at 0, x is always 105; the same calculation appears in the
-					// battle setup methods.
-					x = 105 - (fw / 2);
-					pman.SetFontXY(eMPTS_UNIQUE_ID.MUID_FRM_BTL_FONT_CHR_CMD1, 0, x, 25);
-					pman.SetVisibility(eMPTS_UNIQUE_ID.MUID_FRM_BTL_FONT_CHR_CMD1, true, false);
-
-					pman.SetVisibility(eMPTS_UNIQUE_ID.MUID_BTL_CURSOR0, true, true);
+					// When the count reaches zero, the slide ends and the parts are settled.
+					CmdWndActionEnd();
 				}
 			}
 		}
@@ -1196,8 +1180,32 @@
 		}
 		b_move_cmd_btl = true;
 
-		// The cursor stays hidden until Draw finishes the slide and shows it again.
+		// The cursor stays hidden until CmdWndActionEnd shows it again, called either by Draw when
+		// the count runs out or earlier by input code that skips the slide.
 		pman.SetVisibility(eMPTS_UNIQUE_ID.MUID_BTL_CURSOR0, false, true);
+	}
+	/// <summary>
+	/// Ends the battle window slide at once and restores the resting layout. Returns false, and
+	/// changes nothing, when no slide is running.
+	/// </summary>
+	public bool CmdWndActionEnd()
+	{
+		if (!b_move_cmd_btl)
+		{
+			return false;
+		}
+		CMenuPartsGroupManager pman = menu_base.GetMenuPartsMan();
+		dqmes_maincmd_actioncnt = 0;
+		b_move_cmd_btl = false;
+		pman.SetVisibility(eMPTS_UNIQUE_ID.MUID_FRM_BTL_ANIM_WINDOW, false, true);
+		pman.SetVisibility(eMPTS_UNIQUE_ID.MUID_FRM_BTL_FONT_LIST_ANIM, false, true);
+		pman.SetVisibility(eMPTS_UNIQUE_ID.MUID_FRM_BTL_CHR_CMD_WINDOW, true, true);
+		pman.SetPos(eMPTS_UNIQUE_ID.MUID_FRM_BTL_CHR_CMD_WINDOW, 9, 299);
+		pman.SetAlpha(eMPTS_UNIQUE_ID.MUID_FRM_BTL_CHR_CMD_WINDOW, 1f);
+		pman.SetFontXY(eMPTS_UNIQUE_ID.MUID_FRM_BTL_FONT_CHR_CMD1, 0, 105, 25);
+		pman.SetVisibility(eMPTS_UNIQUE_ID.MUID_FRM_BTL_FONT_CHR_CMD1, true, false);
+		pman.SetVisibility(eMPTS_UNIQUE_ID.MUID_BTL_CURSOR0, true, true);
+		return true;
 	}
 	/// <summary>
 	/// シザー機能を解除する．
